When a process gives up waiting for the migration lock, the error and the log entry give only the lock file path. The machine, user and process details of the current holder are recorded, but only inside the locked file, which nobody else can open until the holder lets go. Whoever is investigating a blocked writer can't tell what to look at or stop. A timeout caused by another holder should say who was last recorded as holding the lock. Exclusivity must not weaken, the exception type must stay the same, and failing to obtain these details must never affect locking.

The gap is between what gets recorded and who can read it. The owner content carries Machine, User, Pid and ProcessName, which is exactly what someone needs when a writer is stuck. It goes into the lock file's own stream, though, and that stream is opened with FileShare.None. While the information matters, the file is closed to everyone but the holder. Once the holder releases the lock, the file can be read again, but by then the question has usually gone away.

The waiting side shows the effect. After the retries run out, it logs "Timed out waiting for migration lock" with the path and throws a TimeoutException whose message holds the same path. Some callers wait five minutes for this, others five seconds. After either wait, the reader learns that something holds the lock but not what, and the inner exception is normally just the platform's sharing complaint.

The obvious shortcut is to relax the open to FileShare.Read, so that waiters could read the owner lines straight from the lock file. On Windows that would still keep a second writer out, because the second open asks for write access. On Unix-like systems .NET emulates sharing with advisory locks: FileShare.None takes an exclusive one, while the other modes take a shared one. Two processes opening with FileShare.Read would then both succeed, and the lock would no longer exclude anybody.

So FileShare.None stays, and I put a short comment beside it, because the relaxation looks harmless and someone will be tempted by it. The owner lines get a second home instead: a companion file whose name is the lock path plus ".owner". Processes compete only on the lock file. The companion is purely descriptive, and no decision about who may write depends on it.

Publishing happens in the owner-info step, as soon as the content string is complete and before it is written to the lock stream. Both files therefore carry the same text, and a failure while writing the lock file's own copy doesn't cost the waiters theirs. PublishHolderInfo has its own catch and only logs, so a read-only companion or a full disk leaves the acquired lock untouched. The content of the lock file itself does not change.

The companion is deleted in Dispose after the release stamp and before the stream is disposed. That order matters. While the stream is open, no other process can hold the lock, so the companion can only be ours. If it were deleted after the stream closed, a new holder could already have acquired the lock and published its own details, and we would erase them. RetractHolderInfo swallows and logs its failures, because an exception there would skip _stream.Dispose and leave the lock held.

On the waiting side, the companion is read once, after the loop has ended. Reading it on every retry would bring no benefit, since only the final message uses it. The reader opens it with FileShare.ReadWrite | FileShare.Delete, so a waiter looking at the file doesn't stop the holder from rewriting or removing it. The line breaks become ", " so that the details fit in a one-line exception message and log entry.

Not every failure means someone else has the lock. If the last exception is a DirectoryNotFoundException, the path is wrong, and naming a holder would send people the wrong way. That type derives from IOException, so it has to be excluded explicitly. An UnauthorizedAccessException is not an IOException and is already left out by the check. When lastEx is null there was nothing to blame on a holder either, and no lookup takes place.

Take a lock path of /data/app.lock held by a process whose content includes Machine=HOST1, Pid=4312 and ProcessName=worker. Today a waiter that runs out of time throws "Timed out waiting for migration lock '/data/app.lock'." and nothing more. With the new lines the same sentence is followed by " Last recorded holder: " and the owner entries joined by commas, among them "Machine=HOST1", "Pid=4312" and "ProcessName=worker". The inner exception is still lastEx.

Now take the same path with no companion file, perhaps because the holder runs an older build or released the lock just before the lookup. ReadHolderInfo returns null and the exception text is exactly today's sentence. The log entry does differ here: it gains a LastRecordedHolder field, which reads "unknown" when nothing was found. I prefer one log template with a constant shape to two variants. Anything that matches the full log text would notice, so the new field belongs in the release notes.

The wording "last recorded" is deliberate. A holder that crashes never reaches Dispose, so its companion stays behind. The next holder overwrites it in full, which heals the usual case. If that write fails, or if something that isn't a writer, such as a backup tool, has the lock file open, the details can belong to an earlier process. Claiming "held by" would overstate what the file proves.

The visible side effects are small but real. A second file appears in the lock directory while the lock is held, and each acquisition costs one more small write and a delete. Since the lock stream is already opened with WriteThrough, I don't expect that cost to matter. The user and machine names now also reach the exception message, so it still has to be checked whether any caller shows that message to end users rather than only logging it.

Callers need no changes. The signatures of Acquire and AcquireWhenSingleWriterEnforced stay as they are, and a caller that catches TimeoutException still catches it. The no-op instance has no stream, so its Dispose never touches a companion file. I keep the lookup private, because no caller needs holder details except as part of the failure, and a public method would invite code to treat the companion as a statement about lock state.

Tests should hold the lock in a temporary directory and try to acquire it again with a short timeout, then check that the message contains the current process id and that the inner exception is an IOException. A second case disposes the holder and checks that the ".owner" file is gone and the lock can be taken again. A third deletes the companion while the lock is held and expects the plain sentence. The last one plants a companion with stale text, acquires the lock, and expects the stale text to be replaced.

@@ -5,7 +5,9 @@
  * which polls until the file opens with no sharing or the timeout elapses. The returned object
  * owns the open stream, and the lock lasts exactly as long as that stream stays open. Owner and
  * release lines written into the file are informational, and failing to write them never affects
- * the lock.
+ * the lock. Nobody else can open the lock file while it is held, so the owner lines are also
+ * published in a companion file next to it. That file is removed on release, and it lets a process
+ * that gives up waiting report who was last recorded as the holder.
  */
 using PELTENOR.Data;
 using PELTENOR.Logging;
@@ -39,6 +41,12 @@
 
         private static readonly QWLogger _logger = new QWLogger(typeof(DbExclusiveFileLock));
 
+        /// <summary>
+        /// Appended to the lock file path to name the companion file that repeats the owner lines
+        /// where waiters can read them. Processes compete on the lock file only, never on this one.
+        /// </summary>
+        private const string HolderFileSuffix = ".owner";
+
         public static DbExclusiveFileLock AcquireWhenSingleWriterEnforced(QWBaseDBContext qwDbContext, TimeSpan timeout, TimeSpan retryDelay)
         {
             var dbContextInitializer = QWDbContextFactory.GetInitializer(qwDbContext.DatabaseType);
@@ -89,6 +97,9 @@
                         lockFilePath,
                         FileMode.OpenOrCreate,
                         FileAccess.ReadWrite,
+                        // Must stay None even though waiters want the owner lines: on Unix any
+                        // other mode takes a shared lock and would let a second writer in.
+                        // Waiters read the companion file instead.
                         FileShare.None,                 // exclusive lock
                         bufferSize: 4096,
                         FileOptions.WriteThrough);
@@ -117,8 +128,22 @@
                 Thread.Sleep(retryDelay);
             }
 
-            _logger.LogError("[{name}], Timed out waiting for migration lock. LockFilePath: '{lockFilePath}'", nameof(Acquire), lockFilePath);
-            throw new TimeoutException($"Timed out waiting for migration lock '{lockFilePath}'.", lastEx);
+            // A plain IOException is the contention case. A missing directory or denied access has
+            // nothing to do with another holder, so naming one there would mislead.
+            string? holder = null;
+            if (lastEx is IOException && !(lastEx is DirectoryNotFoundException))
+            {
+                holder = ReadHolderInfo(lockFilePath);
+            }
+
+            var message = $"Timed out waiting for migration lock '{lockFilePath}'.";
+            if (holder != null)
+            {
+                message += $" Last recorded holder: {holder}";
+            }
+
+            _logger.LogError("[{name}], Timed out waiting for migration lock. LockFilePath: '{lockFilePath}', LastRecordedHolder: '{holder}'", nameof(Acquire), lockFilePath, holder ?? "unknown");
+            throw new TimeoutException(message, lastEx);
         }
 
         private static void WriteOwnerInfo(FileStream fs)
@@ -144,6 +169,10 @@
                     $"Pid={pid}\r\n" +
                     $"ProcessName={Process.GetCurrentProcess().ProcessName}\r\n";
 
+                // Published first, so a failure while writing the lock file's own copy does not
+                // keep the details from waiters.
+                PublishHolderInfo(fs.Name, content);
+
                 var bytes = Encoding.UTF8.GetBytes(content);
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Flush(flushToDisk: true);
@@ -155,6 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the owner lines to the companion file, replacing whatever a crashed holder left.
+        /// </summary>
+        private static void PublishHolderInfo(string lockFilePath, string content)
+        {
+            try
+            {
+                File.WriteAllText(lockFilePath + HolderFileSuffix, content);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}], Failed to publish migration lock holder info. Lock is still held, but waiters cannot identify the holder. LockFilePath: '{lockFilePath}'", nameof(PublishHolderInfo), lockFilePath);
+                // Non-fatal: lock is already held
+            }
+        }
+
+        /// <summary>
+        /// Returns the published owner lines joined into one line, or null when there are none or
+        /// they cannot be read.
+        /// </summary>
+        private static string? ReadHolderInfo(string lockFilePath)
+        {
+            var holderFilePath = lockFilePath + HolderFileSuffix;
+            try
+            {
+                if (!File.Exists(holderFilePath))
+                {
+                    return null;
+                }
+
+                // Shares everything, so reading does not stop the holder from rewriting or
+                // deleting the file.
+                using (var fs = new FileStream(holderFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    var lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    return lines.Length == 0 ? null : string.Join(", ", lines);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The holder may have released in the meantime; the timeout is reported without it.
+                _logger.LogDebug("[{name}], Could not read migration lock holder info. LockFilePath: '{lockFilePath}', Reason: '{reason}'", nameof(ReadHolderInfo), lockFilePath, ex.Message);
+                return null;
+            }
+        }
+
+        private static void RetractHolderInfo(string lockFilePath)
+        {
+            try
+            {
+                File.Delete(lockFilePath + HolderFileSuffix);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[{name}], Failed to remove migration lock holder info. Lock is still released, but the holder info is stale. LockFilePath: '{lockFilePath}'", nameof(RetractHolderInfo), lockFilePath);
+                // Non-fatal: the next holder overwrites the file
+            }
+        }
+
         private static void WriteReleaseInfo(FileStream fs)
         {
             try
@@ -187,6 +276,10 @@
                 // is still held.
                 WriteReleaseInfo(_stream);
 
+                // Also before disposing: once the handle is closed, the companion file may already
+                // belong to the next holder.
+                RetractHolderInfo(_stream.Name);
+
                 _stream.Dispose(); // releases advisory/OS file lock
             }
         }
